Starting the client while it is already running only shows a message and quits, so the user still has to hunt for the existing window, which may be minimized or covered. After the message, the running client's window should come to the front.

When the mutex is already taken, the second start shows "您已经启动了一个客户端！" and calls Application.Exit. Nothing touches the client that is already open. Someone who starts the program again most likely does so because its window is minimized or buried, and the message tells them it exists without helping them reach it.

I keep the message and its text, and activate the window after it is dismissed. The message remains the only feedback when the running client has no visible window, for example while it is still loading. The order also helps, because Windows restricts which process may change the foreground window, and one that has just received the user's click is normally allowed to. A named event that the first instance listens on would also work, but it needs a waiting thread and cooperation from whichever form is open. Looking up the other process by name and using its MainWindowHandle keeps everything in the second start.

Take a running client that is minimized. Today the user clicks OK and the window stays in the taskbar. With the change, IsIconic returns true, ShowWindowAsync gets 9 (SW_RESTORE), and SetForegroundWindow raises the window. For a maximized client that is merely covered, IsIconic returns false, so the restore is skipped and the window keeps its size; restoring unconditionally would shrink it. If MainWindowHandle is IntPtr.Zero, that process is passed over and the result is the message and exit, as now. The current process is excluded by Id. A copy of the executable under another name is not found, which also leaves just the message.

The opening comment says a second start only shows a message, so it has to be corrected too. This is hard to cover with a unit test. A manual check should start the client twice with the first window minimized, maximized behind another window, and not yet shown, and confirm that the second process ends each time.

@@ -1,6 +1,7 @@
 /*
- * Main starts the client. A named mutex limits it to one instance, so a second start only shows a
- * message and exits. Main then installs global exception handlers, registers skins and Chinese
+ * Main starts the client. A named mutex limits it to one instance, so a second start shows a
+ * message, brings the running client's window to the front if it has one, and exits. Otherwise
+ * Main installs global exception handlers, registers skins and Chinese
  * localizers, reads the settings file, settles the auto-login flags, stores the config in
  * ClientConfig.Instance.BaseConfig and runs the Login form. Exceptions from the outer catch, the
  * UI thread and the AppDomain all go through ExceptionFilter first. It logs each one and shows a
@@ -139,6 +140,7 @@
                 else
                 {
                     MessageBox.Show("您已经启动了一个客户端！");
+                    ActivateRunningClient();
                     Application.Exit();
                 }
             }
@@ -152,6 +154,31 @@
                     MessageBox.Show("程序运行时发生未处理的异常", "程序发生异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ExceptionProcess(ex, "客户端未知异常");
                 }
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 将已启动的客户端窗口显示到最前
+        /// </summary>
+        private static void ActivateRunningClient()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                IntPtr hWnd = other.MainWindowHandle;
+                if (other.Id == current.Id || hWnd == IntPtr.Zero) continue;
+                // 9 is SW_RESTORE. Only a minimized window is restored, so a maximized one keeps
+                // its size.
+                if (IsIconic(hWnd)) ShowWindowAsync(hWnd, 9);
+                SetForegroundWindow(hWnd);
+                break;
             }
         }
 
